The connector API tests only look at status codes and response bodies, so they say nothing about when the connector goes to the project store. The re-import test states in a comment that a bad assignment is refused before any project lookup, yet nothing checks it. The tests should show that a refused anonymous request and an invalid re-import leave the store unread, that an unknown project is looked up by the id in the request, and that every in-progress request reads the temporary projects afresh. Otherwise needless or stale reads can creep in unnoticed.

The re-import test sends assignment 0 and then asserts a 400 with "Invalid assignmentId" in the body. The comment above that request goes further: it says the refusal comes before any project lookup. Nothing in the test backs that up. If the controller looked the project up first and validated afterwards, the request could still answer 400 with the same text, and the test would stay green while its comment had become false.

The cause is in the in-memory repository. Each of its read methods is a bare expression: GetProjectsInProgress and GetCompletedProjects return empty arrays, FindProject returns null, FindTemporaryProject searches the Temporary list. None of them leaves a trace. A test can seed the store and see what comes out of the API, but it has no means of asking whether the store was consulted at all, or for which id.

The second half of the same test has a similar hole. It uses a random id written straight into the URL, so the id is gone as soon as the request is sent. The 404 shows that nothing was found, but a connector that parsed the wrong segment and searched for some other id would also find nothing. The answer would be the same 404, for the wrong reason.

The in-progress list has a subtler problem. GetAllTemporaryProjects hands out the live list, and its comment says later adds and removes show up. That is convenient, but it also means a connector that kept the list object from its first request would go on showing correct results in these tests. Against a store that builds a new list on each call, the same connector would serve stale data. Comparing results alone cannot tell the two apart here.

So I want Projects to note its own reads. I add a Reads list holding the name of each read method called, and a LookedUp list holding the ids passed to the two Find methods. Two small private helpers do the noting and hand the answer back, which lets every read method stay a one-line expression and return exactly what it returns today. Using nameof on both sides keeps the recorded names tied to the interface.

One alternative is to have GetAllTemporaryProjects return a copy. That would expose a held list, but it would do nothing for the refused and invalid requests, and it would change a behaviour the comment describes on purpose. Another is a repository that throws on any read, passed in for the negative cases. That needs a second implementation of the interface, and a thrown exception could be turned into an error response that is harder to interpret than an empty list. Recording covers all the cases with one mechanism.

I leave the write methods out of the record. The new test calls SaveTemporaryProject and RemoveTemporaryProject itself to change the store between requests, and mixing those into the same list would blur what the connector did with what the test did. Reads are what the four expectations are about, so that is all the list holds.

For the anonymous test, the 401 is now followed by a check that Reads is empty. An empty list on its own would be weak evidence, since a recorder that never records would satisfy it too. The second request, with everyone authorized, therefore has to leave GetCompletedProjects in the list. I infer from the method's name that the completed list is served through it; that is probably so, and the test will settle it when it runs.

Taking the re-import as a worked example: a PUT for assignment 0 gives 400 under the present lines, and that is all we learn. Under the new lines the same request gives 400 and Reads must have zero entries at that point. The PUT for assignment 2 gives 404 as before, but the id is now held in unknownId, LookedUp must not be empty, and every entry must equal that id. I do not pin the number of lookups, because the connector may reasonably try both the saved and the temporary projects.

The order of statements matters there. The check that Reads is empty has to sit between the two requests, because the second one is expected to fill it. Send blocks on the result, so by the time it returns the request is finished and the lists are settled. For the same reason plain lists are enough; the test sends one request at a time and needs no locking.

The new in-progress test walks one running server through three states: nothing stored, one project titled "Catalogue" saved, and that project removed again. The list must be empty, then hold a single entry with that name, then be empty once more. A helper, ListInProgress, clears Reads before sending, and afterwards requires GetAllTemporaryProjects among the recorded calls, so an entry left over from an earlier request cannot satisfy a later one.

As a second example, suppose the connector held on to the list from the first request. With results only, the saved project would still appear as "Catalogue" on the second request, because the held object is the very list the test adds to. With the new helper, Reads is cleared, the second request records no GetAllTemporaryProjects, and the assertion fails. That is precisely the difference I want the suite to notice.

The new test needs a project item, and the first test already builds one from an en-US to en-US mapping without exported fields. I move that construction into CreateItem rather than repeat it, since the constructor takes several positional arguments that are tedious to keep in step in two places. The first test still places that item in its project array, and the values passed are the same as now.

The header comment describes Projects as just an in-memory repository, so it should also mention that reads are noted; otherwise the new lists come as a surprise to whoever reads the top of the file first. No existing assertion is dropped or loosened: the 401, 200, 400, 404 and message checks all remain. What remains to confirm is that the production code really behaves as the comments promise, and a failure in one of the new checks would be a finding worth having.

@@ -1,8 +1,9 @@
 /*
  * Runs the connector's Web API setup in an in-memory HttpServer with no network and no hosting.
  * ConnectorApiInitializer is given an authorizer, a Resolver and Toggles. Toggles supplies the
- * feature flags and configuration, Projects is an in-memory project repository, and Resolver hands
- * Projects to the controllers and null for its other services. Send sets the caller through the
+ * feature flags and configuration, Projects is an in-memory project repository that notes what is
+ * read from it, and Resolver hands Projects to the controllers and null for its other services.
+ * Send sets the caller through the
  * request context's principal, and an empty user name makes the caller anonymous. xunit creates a
  * new class instance for each test, so Toggles and Projects start fresh in every test.
  */
@@ -41,9 +42,7 @@
         [Fact]
         public void ProjectRoutesAnswerUnderTheConnectorPrefixThroughTheCoreMapper()
         {
-            var english = new CultureInfo("en-US");
-            // One item with an en-US to en-US mapping and no exported fields.
-            var item = new TemporaryProjectItem(null, 1, 1, new LanguageMapping(english, english), new ExportedFieldDescription[0]);
+            var item = CreateItem();
             // Only a temporary project exists; the repository returns no projects in progress or
             // completed.
             projects.Temporary.Add(new TemporaryProject(Guid.NewGuid(), new CheckoutMetadata(new User("jdoe", "Jane Doe")) { Title = "Brochure" },
@@ -72,7 +71,11 @@
             // An empty user name gives an unauthenticated identity: refused with 401 by
             // AuthorizeIfLoggedIn, let through with 200 by AuthorizeAll.
             Assert.Equal(HttpStatusCode.Unauthorized, Send(Start(new AuthorizeIfLoggedIn()), HttpMethod.Get, "aldalio/api/projects/completed", "").StatusCode);
+            // The refused request never got as far as the project store.
+            Assert.Empty(projects.Reads);
             Assert.Equal(HttpStatusCode.OK, Send(Start(new AuthorizeAll()), HttpMethod.Get, "aldalio/api/projects/completed", "").StatusCode);
+            // The accepted one did, so the empty list above means something.
+            Assert.Contains(nameof(IProjectRepository.GetCompletedProjects), projects.Reads);
         }
 
         [Fact]
@@ -81,13 +84,39 @@
             var server = Start(new AuthorizeIfLoggedIn());
             // Assignment 0 is refused with 400 before any project lookup.
             var invalid = Send(server, HttpMethod.Put, $"aldalio/api/projects/{Guid.NewGuid()}/assignments/0/documents/3", "editor");
+            // Checked before the next request, which does read the store.
+            Assert.Empty(projects.Reads);
             // Assignment 2 passes that check, but no project in Projects has this random id, so
             // the answer is 404.
-            var unknown = Send(server, HttpMethod.Put, $"aldalio/api/projects/{Guid.NewGuid()}/assignments/2/documents/3", "editor");
+            var unknownId = Guid.NewGuid();
+            var unknown = Send(server, HttpMethod.Put, $"aldalio/api/projects/{unknownId}/assignments/2/documents/3", "editor");
 
             Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
             Assert.Contains("Invalid assignmentId", invalid.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+            // The store was asked for the id in the URL and for no other.
+            Assert.NotEmpty(projects.LookedUp);
+            Assert.All(projects.LookedUp, id => Assert.Equal(unknownId, id));
+        }
+
+        [Fact]
+        public void InProgressRequestsReadTheProjectStoreEveryTime()
+        {
+            var server = Start(new AuthorizeIfLoggedIn());
+            ITemporaryProject catalogue = new TemporaryProject(Guid.NewGuid(), new CheckoutMetadata(new User("editor", "Editor")) { Title = "Catalogue" },
+                new[] { CreateItem() }, 120, false);
+
+            Assert.Empty(ListInProgress(server));
+
+            // The same server shows the project once it is saved.
+            projects.SaveTemporaryProject(catalogue);
+            var saved = ListInProgress(server);
+            Assert.Single(saved);
+            Assert.Equal("Catalogue", (string)saved[0]["name"]);
+
+            // And no longer shows it once it is removed.
+            projects.RemoveTemporaryProject(catalogue.Id);
+            Assert.Empty(ListInProgress(server));
         }
 
         [Fact]
@@ -114,6 +143,29 @@
             return new HttpServer(configuration);
         }
 
+        /// <summary>
+        /// One item with an en-US to en-US mapping and no exported fields.
+        /// </summary>
+        private static ITemporaryProjectItem CreateItem()
+        {
+            var english = new CultureInfo("en-US");
+            return new TemporaryProjectItem(null, 1, 1, new LanguageMapping(english, english), new ExportedFieldDescription[0]);
+        }
+
+        /// <summary>
+        /// Requests the in-progress list and checks that this very request read the temporary
+        /// projects. The result alone cannot show that, because Projects hands out its live list.
+        /// </summary>
+        private JToken ListInProgress(HttpServer server)
+        {
+            projects.Reads.Clear();
+            var response = Send(server, HttpMethod.Get, "aldalio/api/projects/in-progress", "editor");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains(nameof(IProjectRepository.GetAllTemporaryProjects), projects.Reads);
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result)["projects"];
+        }
+
         private static HttpResponseMessage Send(HttpServer server, HttpMethod method, string path, string user)
         {
             // The host name is arbitrary; the request never leaves the process.
@@ -144,20 +196,42 @@
             /// Public so a test can seed temporary projects directly.
             /// </summary>
             public readonly List<ITemporaryProject> Temporary = new List<ITemporaryProject>();
+            /// <summary>
+            /// The names of the read methods called so far, in order. Saves and removes are left
+            /// out, because the tests make those themselves.
+            /// </summary>
+            public readonly List<string> Reads = new List<string>();
+            /// <summary>
+            /// The ids that the two Find methods were asked for, in order.
+            /// </summary>
+            public readonly List<Guid> LookedUp = new List<Guid>();
             public void SaveTemporaryProject(ITemporaryProject temporaryProject) => Temporary.Add(temporaryProject);
             /// <summary>
             /// Returns the live list rather than a copy, so later adds and removes show up.
             /// </summary>
-            public List<ITemporaryProject> GetAllTemporaryProjects() => Temporary;
+            public List<ITemporaryProject> GetAllTemporaryProjects() => Read(nameof(GetAllTemporaryProjects), Temporary);
             public void RemoveTemporaryProject(Guid projectId) => Temporary.RemoveAll(p => p.Id == projectId);
             public void SaveProject(IProject project) { }
-            public IReadOnlyCollection<IProject> GetProjectsInProgress() => new IProject[0];
-            public IReadOnlyCollection<IProject> GetCompletedProjects() => new IProject[0];
+            public IReadOnlyCollection<IProject> GetProjectsInProgress() => Read(nameof(GetProjectsInProgress), new IProject[0]);
+            public IReadOnlyCollection<IProject> GetCompletedProjects() => Read(nameof(GetCompletedProjects), new IProject[0]);
             /// <summary>
             /// Never finds a saved project; only temporary projects can be found.
             /// </summary>
-            public IProject FindProject(Guid projectId) => null;
-            public ITemporaryProject FindTemporaryProject(Guid projectId) => Temporary.Find(p => p.Id == projectId);
+            public IProject FindProject(Guid projectId) => LookUp<IProject>(nameof(FindProject), projectId, null);
+            public ITemporaryProject FindTemporaryProject(Guid projectId) =>
+                LookUp(nameof(FindTemporaryProject), projectId, Temporary.Find(p => p.Id == projectId));
+
+            private T Read<T>(string method, T answer)
+            {
+                Reads.Add(method);
+                return answer;
+            }
+
+            private T LookUp<T>(string method, Guid projectId, T answer)
+            {
+                LookedUp.Add(projectId);
+                return Read(method, answer);
+            }
         }
 
         private class Resolver : PureDiControllerResolver
